The helicopter switches between the near and far state at a single closeness threshold. If the player hovers right at that edge, closeness crosses it back and forth. Each crossing switches the siren, the lock-on marker, the police car animation, the target arrow, the camera audio and the game's isSofar flag, and the follow camera starts easing the other way. It also costs the star the moment the first approach wobbles.

I want an optional margin so that, once near, the state only ends after closeness falls a set amount below the entry threshold. The default must keep today's behaviour exactly.

Today Update turns the horizontal distance into a closeness value `oran` running from 0 at maxDis to 1 directly over the target. It makes one decision per frame: `oran > disRatio` selects the near branch, and anything else inside the range selects the middle branch. The comparison carries no memory of which branch ran last frame, so the two branches are separated by one point.

That single point matters because the two branches do opposite things to many objects. The near branch activates sirenObj, sets isDraw, plays the camera audio, sets the police car animator to "come", hides the target arrow and sets isSofar true. The middle branch undoes all of that, pauses the camera audio and eases the SmoothFollow back to distance 25 and height 15 instead of 20 and 40. A helicopter drifting a fraction of a unit either side of the threshold toggles all of it frame by frame.

The middle branch also holds the star penalty. After the first approach it takes one star from FinishPageActive as soon as closeness is not above disRatio while time runs. A tiny overshoot right after arriving is enough to lose it.

The fix I want is ordinary hysteresis. Entering the near state still needs `oran > disRatio`. Once the helicopter is near, it stays near until `oran` drops to or below a lower exit point, disRatio minus a new public margin. To know which test applies, the component has to remember whether the previous frame was near, so I add a private isNear flag. The near branch sets it. Both the middle branch and the out-of-range branch clear it, because leaving maxDis must always end the near state.

I thought about putting the margin into a third per-level table next to mMaxDis and mDisRatio, filled in Awake. That would invent thirty tuning values with nothing to base them on. I also thought about damping `oran` itself, for example by lerping it over time, but that would slow the sliders as well, and they should keep showing the true closeness. A single inspector value, nearExitMargin, applied to whichever disRatio Awake picked, is the smallest option. A default of 0 keeps the current behaviour. The component is created elsewhere with AddComponent, so that instance gets the defaults and behaves exactly as before unless someone sets the margin.

The margin needs bounding. A negative margin would push the exit point above disRatio, and a margin larger than disRatio would push it below zero. In the second case the near state could only end by leaving maxDis. I clamp the exit point between 0 and disRatio in Update rather than in Awake, so a value changed in the inspector during play is bounded too. With margin 0 the clamp gives exactly disRatio, and `isNear ? oran > exitRatio : oran > disRatio` reduces to `oran > disRatio` in both arms, identical to today.

Here is a worked example with maxDis 90, disRatio .6 and margin .1, which gives an exit point of .5. At a horizontal distance of 27, `oran` is 0.7 and both versions take the near branch. If the helicopter then drifts to 37, `oran` is 53/90 ≈ 0.589. Today that is not above .6, so the middle branch runs: sirens off, arrow back, one star gone. With the margin, isNear is true and 0.589 > 0.5, so the near state holds. Only at 45 units, where `oran` is 45/90 = 0.5, does it drop to the middle branch. Coming back in from there, isNear is false, so the helicopter has to get under 36 units again (oran > .6) to re-enter.

Some interactions need checking. The siren1 clip plays in the middle branch when `oran` is between 0 and 0.2. With a large margin on a level whose disRatio is .2, the near state can now cover part of that band. While near, the clip simply does not play, and the near branch already clears siren1Active, so the clip can fire once after the helicopter drops out. The star logic keeps its shape: isDesc is still armed only on the first approach, but the loss now happens when the helicopter falls below the exit point rather than below disRatio. The stopTime checks, the OnGUI condition on isDraw and the final isSound pause are untouched.

Some comments have to follow. The header says Update switches between a near and a far state. It should now say that leaving can use a lower point than entering. The comment in the middle branch describes the star being taken on falling back into the middle band, which is now only true for a helicopter that was near once it passes the exit point. The existing example comment about 27 units beating .6 stays true for entry.

A test should pin down the following. With margin 0, a sequence of distances gives the same branch on every frame as the single comparison. With margin .1 at maxDis 90 and disRatio .6, the distances 27, 37, 46, 37 give near, near, middle, middle. Any frame beyond maxDis clears the near state, so the next frame inside the range needs `oran > disRatio` again. A negative margin behaves like 0, and a margin above disRatio keeps the near state until the helicopter leaves range.

@@ -1,6 +1,7 @@
 /*
  * Measures how close the helicopter is to the target on the horizontal plane each frame and
- * switches the scene between a near state and a far state. Awake picks the range and the near
+ * switches the scene between a near state and a far state, optionally leaving the near state at a
+ * lower closeness than the one that entered it (nearExitMargin). Awake picks the range and the near
  * threshold for the current level from two tables. Update turns the distance into a closeness
  * value that drives both sliders, the follow camera, the siren, the police car animator, the
  * target arrow and the game component's isSofar flag. OnGUI draws a lock-on marker only while
@@ -25,6 +26,14 @@
     bool isStarDesc;
     bool isDesc;
     public float maxDis=90, disRatio=.6f;
+    /// <summary>
+    /// How far closeness must fall below disRatio before the near state is left again. Entering
+    /// still needs closeness above disRatio; leaving needs it at or below disRatio minus this
+    /// margin, so hovering on the threshold does not flip the siren, camera, police car and arrow
+    /// every frame. 0 keeps a single threshold; the exit point is clamped between 0 and disRatio.
+    /// </summary>
+    public float nearExitMargin = 0f;
+    bool isNear;
     /// <summary>
     /// Per-level tables indexed by the level number; each holds 30 entries, so the level must be 0
     /// to 29 to index both.
@@ -53,8 +62,13 @@
             float oran = (maxDis - mesafe) / maxDis;
             murderSlider.value = oran;
             helicopterSlider.value = oran;
-            if (oran > disRatio)
+            // Once near, the state holds until closeness drops to the lower exit point, so a
+            // helicopter hovering at the threshold stays in one branch instead of alternating.
+            float exitRatio = Mathf.Clamp(disRatio - nearExitMargin, 0f, disRatio);
+            bool near = isNear ? oran > exitRatio : oran > disRatio;
+            if (near)
             {
+                isNear = true;
                 smt.distance = Mathf.Lerp(smt.distance, 20, Time.deltaTime);
 				smt.height = Mathf.Lerp(smt.height, 40, Time.deltaTime);
                 if (!GetComponent<game>().stopTime)
@@ -90,8 +104,10 @@
             }
             else
             {
+                isNear = false;
                 // After that first approach, falling back into the middle band while time runs
-                // removes one star and disarms isDesc.
+                // removes one star and disarms isDesc; with nearExitMargin above 0 that happens
+                // only once closeness reaches the exit point below disRatio.
                 if (isDesc && !GetComponent<game>().stopTime) {isDesc = false;
                 GetComponent<FinishPageActive>().starCount = GetComponent<FinishPageActive>().starCount-1;
                 }
@@ -125,6 +141,8 @@
         }
         else
         {
+            // Leaving the range always ends the near state, whatever the margin.
+            isNear = false;
             murderSlider.value = 0f;
             helicopterSlider.value = 0f;
             smt.distance = Mathf.Lerp(smt.distance, 25, Time.deltaTime);
